The code-lock puzzle lets the player press Check as often as they like until the countdown runs out. Trying guesses quickly is never penalised, and the colour grading makes the secret easy to pin down by trial. Designers should be able to set, per scene, how many wrong checks are allowed. When they are used up, the secret should be redrawn just as it is when time runs out, and an optional label should show how many tries remain. Leaving the setting alone must keep today's behaviour exactly, with unlimited checks and no label text.

Today the only pressure on the player is the countdown in Update. `_fTimerVal` starts at 45 in OnEnable. When it reaches zero or below, Update draws a new secret, picks a new limit with the int overload of `Random.Range (30, 40)`, shows `obj_CodeResetted`, schedules `OnCodeReset` three seconds later and hides `obj_NumbersShow`. OnEnterClick has no cost at all. A wrong guess only grades the four slots and shows the numbers panel. A player can therefore spin and check as fast as the buttons allow, and with green, yellow and red feedback on distinct digits that is enough to brute-force the lock well inside 45 seconds.

I want a designer-facing limit on wrong checks. It will be a public int on the component so it can be set in the inspector, and zero or less will mean unlimited. The default has to be zero. The rule tests drive `_LockNoList` and `_OutputList` directly and, presumably through Check, expect the current grading without any reset in between. GameJobTests reads `_LockNoList` to dial in the solution. A nonzero default would make a wrong check in those tests start consuming tries and could redraw the secret under them.

When the tries are used up, the result should be the same as a timer expiry: a new secret, a new 30 to 39 second limit, the reset notice for three seconds, and the stale numbers panel hidden. The grading shown in that panel refers to the old secret, so it is misleading once the code changes. Rather than copy the five statements out of Update into OnEnterClick, I will move them into one private method that both paths call. Update then keeps only the condition and the call. This also means a timer expiry refills the tries, which is what I want: a fresh secret should come with fresh attempts. Keeping the statements in their present order means the timer path behaves exactly as before.

An alternative would be to charge time for a wrong check, for example by subtracting a few seconds from `_fTimerVal`. That mixes two pressures into one number, and it gives a confusing display when the countdown jumps. A count of tries is easier to read, and resetting the code on exhaustion reuses a path the game already has. Another alternative would be to lock input by clearing `StaticVariables.b_isNumberGame`. But that flag is also what DisableAfterInvoke and the success path use to end the game, so borrowing it for a penalty could leave the panel stuck. The reset keeps input open, so the player simply starts again against the new code.

The counter itself is a private int, `_attemptsLeft`. OnEnable sets it to the configured limit next to the other per-show resets, and the reset method sets it again. OnEnterClick only touches it in the else branch, meaning `count` is not 4. A solved code never spends a try, and the success path keeps stopping input and the timer as the existing comment says. When the limit is positive, the else branch decrements the counter. If that reaches zero or below, it calls the reset; otherwise it refreshes the label. The reset runs after the three `SetActive` calls of the else branch, so its `obj_CodeResetted.SetActive (true)` and `obj_NumbersShow.SetActive (false)` win over the `false` and `true` that branch just set.

For the label I add an optional public Text. A scene that does not wire it up must not break, so the helper that writes it returns early when it is null. When attempts are unlimited, the helper writes an empty string rather than a count, so a label that is wired in but unused shows nothing. The test host fills the component's fields, and depending on how it does that the new field may end up with a real Text. Either way, with the default limit it only ever receives an empty string, and every assertion on `Digit` texts and on the lists stays as it is.

Here is a worked example with `maxAttempts` at 3, secret 1,2,3,9 and guess 1,1,5,2. Today the first slot is green, the second slot's 1 is red because 1 is already matched in slot one, 5 is red and 2 is yellow. `count` is 1 and the numbers panel shows, and that can repeat until the timer expires. Under the new lines the grading is identical, but `_attemptsLeft` drops from 3 to 2 and the label reads "Tries left: 2". After the third wrong check the counter hits 0. A new secret is drawn, the timer becomes some value from 30 to 39, the reset notice appears, the numbers panel hides and the label reads "Tries left: 3" again.

With the default of 0 the same guess gives exactly today's outcome. The else branch skips the counter, the label, if any, stays empty, and only the countdown can redraw the secret. A timer expiry with the default limit goes through the new method, sets `_attemptsLeft` back to 0 and writes an empty label, and otherwise does the same five things in the same order as the present block in Update.

There are some edge cases. A limit of 1 means every wrong check redraws the code, which is harsh but consistent. If two resets happen within three seconds, which is possible with a small limit and fast checking, both schedule `OnCodeReset`. The notice then hides three seconds after the first one rather than the second. Today that cannot happen, because the timer path always leaves at least 30 seconds before the next expiry. I accept the shorter notice rather than bring in invoke cancellation that the file does not use yet. If a designer raises the limit at runtime from 0, `_attemptsLeft` is still 0. The next wrong check then drops it below zero and triggers a reset, which refills it to the new limit. Using `<= 0` rather than `== 0` is what keeps that case from running into negative numbers forever.

Nothing else in the component depends on the counter. `OnButtonClick` still returns early when `b_isNumberGame` is false, so a check after a solve cannot spend a try. The increase and decrease buttons do not touch it. `generateLockValue` keeps drawing four distinct digits without replacement, so the RuleTests check on `Distinct().Count()` is unaffected.

The comments need care. The file header says the countdown draws a new secret when it runs out, and that is now one of two triggers, so I extend that sentence. The OnEnable summary lists what a fresh showing resets, and the counter joins that list. The comment explaining the 30 to 39 second limit and the three-second notice moves with the statements into the reset method, where it stays true.

Tests should pin down several things. With the default limit, any number of wrong checks leaves `_LockNoList` unchanged. With a limit of 2 and a fixed secret such as 1,2,3,9, one wrong check keeps the secret, and the second redraws it, re-shows the reset notice and hides the numbers panel. A correct check never consumes a try. A fresh OnEnable restores the full count.

Because the secret is random, the redraw test should compare against a saved copy rather than the list reference itself. `generateLockValue` clears and refills the same list, so a test holding a reference would see the new values. RuleTests already keeps a `first` reference around, and for the redraw case that needs to be a copy.

The label text "Tries left: " plus the count is a new user-facing string. It appears only when a limit is set, so scenes that leave the option alone show no new text.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-digit code-lock puzzle. A secret of four distinct digits is drawn, the player spins
  * each slot with buttons, and Check grades each slot green, yellow or red. A countdown in Update
- * draws a new secret when it runs out, unless the code is already solved.
+ * draws a new secret when it runs out, unless the code is already solved; an optional limit on
+ * wrong checks draws a new secret the same way when it is used up.
  * StaticVariables.b_isNumberGame gates input; solving clears it and, two seconds later, opens the
  * door and hides this object.
  */
@@ -35,10 +36,20 @@
 	private bool isSuccess;
 	float _fTimerVal = 45f;
 	public Text txt_Time;
-
-	/// <summary>
-	/// Each time the panel is shown, the timer, panels, flag and guess (0,0,0,0) are reset and a
-	/// fresh secret is drawn.
+	/// <summary>
+	/// Wrong checks allowed before the secret is redrawn, as when the timer runs out. Zero or less
+	/// means unlimited, which is the default.
+	/// </summary>
+	public int maxAttempts = 0;
+	/// <summary>
+	/// Optional label for the checks left; it stays empty while attempts are unlimited.
+	/// </summary>
+	public Text txt_Attempts;
+	private int _attemptsLeft;
+
+	/// <summary>
+	/// Each time the panel is shown, the timer, panels, flag, checks left and guess (0,0,0,0) are
+	/// reset and a fresh secret is drawn.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -55,6 +66,8 @@
 		_OutputList.Add (0);
 		_OutputList.Add (0);
 		SetOutputText ();
+		_attemptsLeft = maxAttempts;
+		SetAttemptsText ();
 		generateLockValue ();
 	}
 
@@ -168,6 +181,15 @@
 			obj_CodeResetted.SetActive (false);
 			obj_NumbersShow.SetActive (true);
 			obj_Success.SetActive (false);
+			// Only wrong checks cost a try; running out redraws the secret like the timer does.
+			if (maxAttempts > 0) {
+				_attemptsLeft--;
+				if (_attemptsLeft <= 0) {
+					ResetCode ();
+				} else {
+					SetAttemptsText ();
+				}
+			}
 		}
 	}
 
@@ -182,6 +204,21 @@
 	{
 		for (int i = 0; i < 4; i++) {
 			txt_No [i].text = string.Empty + _OutputList [i];
+		}
+	}
+
+	/// <summary>
+	/// Writes the checks left to the optional label, or clears it while attempts are unlimited.
+	/// </summary>
+	private void SetAttemptsText ()
+	{
+		if (txt_Attempts == null) {
+			return;
+		}
+		if (maxAttempts > 0) {
+			txt_Attempts.text = "Tries left: " + _attemptsLeft;
+		} else {
+			txt_Attempts.text = string.Empty;
 		}
 	}
 
@@ -195,14 +232,25 @@
 		// Shows whole seconds left, so 7.6 displays as 00:07.
 		txt_Time.text = "00:" + Mathf.FloorToInt (_fTimerVal).ToString ("00");
 		if (_fTimerVal <= 0) {
-			// The int overload gives a new limit of 30 to 39 seconds; OnCodeReset hides the reset
-			// notice after 3 seconds.
-			_fTimerVal = Random.Range (30, 40);
-			obj_CodeResetted.SetActive (true);
-			Invoke ("OnCodeReset", 3f);
-			generateLockValue ();
-			obj_NumbersShow.SetActive (false);
-		}
+			ResetCode ();
+		}
+	}
+
+	/// <summary>
+	/// Draws a new secret after the timer runs out or the checks are used up, and gives the new
+	/// secret a fresh time limit and a full set of checks.
+	/// </summary>
+	void ResetCode ()
+	{
+		// The int overload gives a new limit of 30 to 39 seconds; OnCodeReset hides the reset
+		// notice after 3 seconds.
+		_fTimerVal = Random.Range (30, 40);
+		_attemptsLeft = maxAttempts;
+		SetAttemptsText ();
+		obj_CodeResetted.SetActive (true);
+		Invoke ("OnCodeReset", 3f);
+		generateLockValue ();
+		obj_NumbersShow.SetActive (false);
 	}
 
 	void OnCodeReset ()
